Fill displays are frozen once they are shown. A single prefab follows its instance's position-change dispatcher, but a fill container ignores it, so a grid that is moved, turned or resized stays as it was first built.

When the dispatcher fires, the container should take up its current position and rotation, and its cells should match the current size, prefab names and rotation. Cells whose prefab has not changed should survive.

Adding an instance that is already shown should replace the earlier object rather than strand it in the scene, and removing one should leave no callback recorded.

The two creation paths treat the same interface differently. CreatePrefabObject checks obj.PositionChangeDispatcher, subscribes a delegate that calls the virtual SetPosition, and records that delegate in positionChangeCallbacks. CreateFillObject does none of this: it creates the container, loops over the cells, stores the container in objects and returns. The header says that instances with a position-change dispatcher get a callback, and for fill containers that is simply untrue.

Subscribing the container alone would fix half of it. The cells are laid out from fillDisplay.Size, fillDisplay.PrefabNames and fillDisplay.EulerAngles, all read once at creation. A quarter turn of a non-square grid probably swaps the two sides of Size, and then a container that merely moves would carry a grid of the old shape. So the callback has to bring the cells up to date as well, not only the container's transform.

The rotation needs care for a second reason. Today each cell is created with fillDisplay.EulerAngles as its own local rotation, under a container that is created with the same angles. With (0, 90, 0) a cell therefore ends up turned 180 degrees relative to the container's parent. I don't know whether that is deliberate, so I leave it as it is. But if only the container turned on an event, the cells would keep their old local angles and the result would differ from a freshly built display with the same values. My rule is that an updated grid looks the same as a fresh one.

The simplest approach would be to destroy the container and build everything again on each event. I reject it because callers hold on to the container: InputOutputDisplayManager and RoadDirectionsDisplayManager fetch it through GetDisplayObj and give its transform another parent. A new container would lose that parent and invalidate any reference already returned by AddDisplay. The container has to stay the same object for as long as the display is shown.

Rebuilding all the cells under a stable container would be correct, but wasteful for a preview that moves often, where the names probably stay the same from event to event. So I match cells by grid index. If the cell at an index was made from the prefab name that the display now gives for that index, I keep it and only set its position and angles; otherwise I create a new one. Whatever is left of the previous set is either outside the new size or made from another prefab, and gets destroyed. One pass then covers growing, shrinking and swapped names, and the first build is the same pass with an empty previous set.

To do that I need to know which objects are cells and what they were made from. Walking the container's children is tempting, but the container prefab may have children of its own, and an instance's name carries only the index, not the prefab. A small FillCell with the prefab name and the instance, keyed by Vector2Int, says exactly what is needed.

I keep that record in a local variable captured by the fill callback rather than in a third dictionary on the component. It is needed only while the subscription lives, so it can go away with it, and a display without a dispatcher never keeps it beyond creation. For this to hold, removal must really let go of the callback. At present HideObject unsubscribes the delegate but leaves the entry in positionChangeCallbacks, so the closure and everything it captures stay reachable after removal. Removing the entry there fixes this for single prefabs too.

Take a display of Size (3, 2) with one prefab name throughout. The start offset is (-1, 0, -0.5), so cell (1,1) sits at (0, 0, 0.5). Now the display changes to Size (2, 3) and the dispatcher fires. Under the present code nothing happens: six cells remain in the old three by two layout and the container does not move. With the new code the offset becomes (-0.5, 0, -1), cell (1,1) is kept and moved to (0.5, 0, 0), cells (2,0) and (2,1) are destroyed, and (0,2) and (1,2) are created. The other three cells with both indices below two are kept as well.

That example also shows why a kept cell must always be repositioned, even when its index and prefab are the same. The grid is centred, so the offset depends on the size, and a cell that skipped the move would overlap its neighbours' new places.

Adding the same instance twice matters more once grids listen to events. Today a second AddDisplay makes a second object and overwrites the entry in objects, so the first can no longer be reached by instance. For a single prefab the first delegate also stays subscribed while its record is overwritten. If fills simply joined in, two grids would follow one display and only one of them could be removed. So AddDisplay hides an instance that is already tracked before it creates the new object. The callers I know of pair their adds with removes, so they probably never reach this case, but any code that relied on two objects for one instance would notice.

Subscribing moves into one helper that takes the instance and the action, and both paths use it. The null check on the dispatcher stays, so a display without one is still created and just never updates. The single-prefab callback still goes through the virtual SetPosition, so an override keeps its effect, and the fill callback uses the same method for its container before it lays out the cells.

Some edge cases remain with the display itself. It must have Size and PrefabNames in agreement before it raises the event, since the loop indexes PrefabNames[i, j] up to Size; that is already required at creation. A size of zero leaves the container empty. Destroy takes effect at the end of the frame, before rendering, so an old cell and its replacement are never drawn together.

One thing still has to be checked outside this class. Positions are applied in the parent's local space, so a fill container that a caller has moved under another parent will have its PrefabPosition read relative to that new parent on the next event. Single prefabs already behave this way, but for grids it is new, and the parents used for road directions probably share the same origin.

A test should show a fill display of Size (3, 2), switch it to (2, 3), raise the event and check that the container is the same object, that cell (1,1) is the same object at (0.5, 0, 0), and that six live cells remain after a frame. A second should change a single name and see only that cell replaced. Others should add one instance twice and find one live object afterwards, and remove a display, raise the event and see that nothing reacts.

@@ -1,9 +1,11 @@
 /*
  * Instantiates prefabs for display instances, either as a single prefab or as a container holding
  * a grid of prefabs. It records the GameObject for each instance so the object can be destroyed
- * later. Instances with a position-change dispatcher get a callback that re-applies their position
- * and rotation. These callbacks are kept so removal and OnDestroy can unsubscribe them. Positions
- * and rotations are always set in the parent's local space.
+ * later, and keeps at most one object per instance. Instances with a position-change dispatcher get
+ * a callback that re-applies their position and rotation. For a grid the callback also brings the
+ * cells in line with the container's current size, prefab names and rotation. These callbacks are
+ * kept so removal and OnDestroy can unsubscribe them. Positions and rotations are always set in the
+ * parent's local space.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         protected Dictionary<IDisplayInstance, Action> positionChangeCallbacks = new Dictionary<IDisplayInstance, Action>();
 
         /// <summary>
+        /// One cell of a fill display's grid, together with the name of the prefab it was made from.
+        /// </summary>
+        protected class FillCell
+        {
+            public string PrefabName;
+            public GameObject Instance;
+        }
+
+        /// <summary>
         /// Unsubscribes the remaining callbacks so dispatchers that outlive this component no
         /// longer call into it.
         /// </summary>
@@ -39,10 +50,15 @@
         }
 
         /// <summary>
-        /// A null parent puts the object under this manager's transform.
+        /// A null parent puts the object under this manager's transform. If the instance is already
+        /// shown, its earlier object is removed first.
         /// </summary>
         public GameObject AddDisplay(IDisplayInstance obj, Transform parent = null)
         {
+            if (objects.ContainsKey(obj))
+            {
+                HideObject(obj);
+            }
             return CreateObject(obj, parent ?? this.transform);
         }
 
@@ -80,15 +96,7 @@
             GameObject instance = CreateSinglePrefab(obj.PrefabName, obj.ObjectName, obj.PrefabPosition, obj.EulerAngles, parent);
             // The callback captures the instance and, on each change event, reads the container's
             // current position and rotation through the virtual SetPosition.
-            if (obj.PositionChangeDispatcher != null)
-            {
-                Action del = () =>
-                {
-                    SetPosition(instance, obj);
-                };
-                obj.PositionChangeDispatcher.onPositionChanged += del;
-                positionChangeCallbacks[obj] = del;
-            }
+            SubscribeToPositionChanges(obj, () => SetPosition(instance, obj));
             objects[obj] = instance;
             return instance;
         }
@@ -96,6 +104,29 @@
         protected GameObject CreateFillObject(FillPrefabDisplayContainer fillDisplay, Transform parent)
         {
             GameObject containerInstance = CreateSinglePrefab(fillDisplay.ContainerPrefabName, fillDisplay.ObjectName, fillDisplay.PrefabPosition, fillDisplay.EulerAngles, parent);
+            var cells = new Dictionary<Vector2Int, FillCell>();
+            UpdateFillCells(fillDisplay, containerInstance.transform, cells);
+            // Only the callback holds on to the cell record, so the record goes away together with
+            // the subscription.
+            SubscribeToPositionChanges(fillDisplay, () =>
+            {
+                SetPosition(containerInstance, fillDisplay);
+                UpdateFillCells(fillDisplay, containerInstance.transform, cells);
+            });
+            // Only the container is tracked; destroying it also destroys the cell children.
+            objects[fillDisplay] = containerInstance;
+            return containerInstance;
+        }
+
+        /// <summary>
+        /// Makes the grid under the container match the fill display's current size, prefab names
+        /// and rotation. Cells whose prefab is unchanged are kept and repositioned; the others are
+        /// created or destroyed as needed.
+        /// </summary>
+        protected void UpdateFillCells(FillPrefabDisplayContainer fillDisplay, Transform container, Dictionary<Vector2Int, FillCell> cells)
+        {
+            var previous = new Dictionary<Vector2Int, FillCell>(cells);
+            cells.Clear();
             var size = fillDisplay.Size;
             // Cells are one unit apart and centred on the container: a Size of (3, 2) starts at
             // (-1, 0, -0.5), giving x positions -1, 0, 1 and z positions -0.5, 0.5.
@@ -104,15 +135,43 @@
             {
                 for (int j = 0; j < size.y; ++j)
                 {
-                    // Each child's name carries its cell index, for example "(2,1)".
-                    CreateSinglePrefab(fillDisplay.PrefabNames[i, j], fillDisplay.ObjectName + "(" + i + "," + j + ")", start + new Vector3(i, 0, j), 
-                        fillDisplay.EulerAngles, containerInstance.transform);
+                    var index = new Vector2Int(i, j);
+                    string prefabName = fillDisplay.PrefabNames[i, j];
+                    var position = start + new Vector3(i, 0, j);
+                    if (previous.TryGetValue(index, out FillCell cell) && cell.PrefabName == prefabName)
+                    {
+                        // The centring offset depends on the size, so a kept cell may still move.
+                        previous.Remove(index);
+                        SetPosition(cell.Instance, position, fillDisplay.EulerAngles);
+                    }
+                    else
+                    {
+                        // Each child's name carries its cell index, for example "(2,1)".
+                        var instance = CreateSinglePrefab(prefabName, fillDisplay.ObjectName + "(" + i + "," + j + ")", position,
+                            fillDisplay.EulerAngles, container);
+                        cell = new FillCell { PrefabName = prefabName, Instance = instance };
+                    }
+                    cells[index] = cell;
                 }
             }
             
-            // Only the container is tracked; destroying it also destroys the cell children.
-            objects[fillDisplay] = containerInstance;
-            return containerInstance;
+            // Whatever is left lies outside the current size or was made from another prefab.
+            foreach (var oldCell in previous.Values)
+            {
+                Destroy(oldCell.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Instances without a dispatcher are left alone; they never report a change.
+        /// </summary>
+        protected void SubscribeToPositionChanges(IDisplayInstance obj, Action onChanged)
+        {
+            if (obj.PositionChangeDispatcher != null)
+            {
+                obj.PositionChangeDispatcher.onPositionChanged += onChanged;
+                positionChangeCallbacks[obj] = onChanged;
+            }
         }
 
         protected GameObject CreateSinglePrefab(string prefabName, string objName, Vector3 pos,Vector3 euler, Transform parent)
@@ -140,10 +199,15 @@
                 if (positionChangeCallbacks.ContainsKey(obj))
                 {
                     obj.PositionChangeDispatcher.onPositionChanged -= positionChangeCallbacks[obj];
+                    positionChangeCallbacks.Remove(obj);
                 }
             }
         }
 
+        /// <summary>
+        /// Places the instance's own object only. The cells of a grid are placed by
+        /// UpdateFillCells.
+        /// </summary>
         protected virtual void SetPosition(GameObject instance, IDisplayInstance obj)
         {
             SetPosition(instance, obj.PrefabPosition, obj.EulerAngles);
